The disability-income subreport ends with one yearly total per person. Disability benefits are usually quoted per month, so a reader who wants to compare the need with a policy has to divide the total by hand. Whoever builds the subreport should be able to ask for a monthly figure for each person, printed under the yearly totals with its own caption. The second person's figure should appear only when there is a second person. Unless it is asked for, the subreport must print exactly as it does today, with no extra space at the bottom, and existing callers must keep working unchanged.

The subreport finishes its print-time work by writing two numbers: `total1` goes into `lblFooterTotalIncomeRequired1` and `total2` into `lblFooterTotalIncomeRequired2`. Both are yearly sums, captioned "Total income required". Nothing is derived from them afterwards, so the yearly figure is the only summary a reader gets. Disability cover is normally described by its monthly benefit, which means the number on the page and the number on a policy are in different units.

The need is a presentation one. The values are already there at the end of the handler, in two local variables, and a monthly equivalent is one twelfth of each. I do not need to ask the engine for anything new, and I do not want to touch how the totals are built. Working from `total1` and `total2` also means the monthly figure follows whatever the totals include, so the two lines cannot disagree about which expenses count.

It has to be an option rather than a permanent line, because the subreport is embedded in a larger page whose layout probably assumes its present height. The one caller I know of constructs it with just the report calculator and assigns it as a subreport's source. That call must compile and print the same result. An optional constructor parameter, `showMonthlyTotals`, defaulting to false, gives exactly that, and a future caller can pass true by name.

I consider a public settable property instead. It would work, since the value is only read at print time, but the class currently takes its one input through the constructor and keeps it in a private field. Following that pattern keeps everything the report depends on in one place, and nobody can flip the setting halfway through printing. So the parameter lands in `_ShowMonthlyTotals`, next to `_RCB`, and is assigned before `InitializeComponent` runs.

The next question is where the line goes. The obvious spot is `GroupFooter1`, directly below the totals. The trouble is the default case: labels placed lower in that band would probably keep the band taller even when hidden, and that would alter the output for callers who never asked. Changing the band's height at print time could fix that, but then the layout would be split between the designer section and the handler.

A separate `ReportFooterBand` avoids the problem. It prints once after the group content, which is where a line below the totals belongs, and a band whose `Visible` is false takes no part in the output. The handler therefore sets `ReportFooter1.Visible` from the option, and that single assignment switches the caption and both amounts together. The existing bands stay in the `Bands.AddRange` list in the same order, with the new one at the end.

Take a first person whose yearly total is 45,500 and a second at 18,000. Today the handler writes 45500 and 18000 and stops. With the option on, those two assignments are the same, and the new labels receive 45500 / 12.0, about 3,791.67, and 18000 / 12.0, exactly 1,500. The currency format I give them is `PositiveCurrency0`, which presumably shows whole dollars, so the first should read 3,792. With the option off the same values are assigned, but the band that holds them is not printed.

I divide by `12.0` rather than `12` on purpose. The totals are declared with `var`, so their type depends on the result properties they are summed from. Those are most likely doubles, in which case the two spellings are equivalent. If any of that ever became an integer type, `12` would silently truncate 3,791.67 to 3,791, while `12.0` keeps the fraction and leaves rounding to the label's format. I also leave the value unrounded in code, for the same reason.

The second person needs care. The handler already always assigns `total2` and relies on hiding the label when there is no second individual, as its comment says. I follow the same rule: `lblFooterMonthly2` always gets a value and its visibility comes from `_RCB.Indiv2Exists`. With the option on and a single person, the caption and the first amount print and the second column stays empty, rather than showing a stray zero or a figure belonging to nobody.

A zero total is the other edge. Zero divided by twelve is zero, and the new amounts set `StyleShowZeroAsBlank` to true, so the cell should come out blank while the caption still prints. I do not add a special case that drops the whole line, because the caller explicitly asked for it and a caption beside an empty cell is a fair statement that nothing is needed. One thing still to be checked is that the stylesheet binding reaches labels in a report footer; it takes the whole report, so it probably does.

For the look, I keep the monthly line quieter than the totals. The labels use `BodyValue` with a transparent background, so the yearly figures remain the headline and the monthly ones read as a supporting detail. The amounts sit at 370.42 and 536.49, the two amount columns, right-aligned, and the caption starts at 10 like "Total income required". The caption says "Monthly income required" so that nobody mistakes the smaller number for another yearly amount. The summary at the top of the file should mention the option as well, since it describes what the constructor stores.

A test should pin down the default first: built with only the calculator, the new band is not visible after the handler runs and the two yearly labels hold the same values as before. With the option on, a total of 45,500 should give a monthly value within a small tolerance of 3,791.67, and 18,000 should give 1,500. A third case, with no second person, should show the band visible and the second monthly label hidden. A rendered page is worth a look too, for the spacing between the two lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress subreport that lists disability-income expense lines for up to two
- * individuals and shows a total for each. The constructor stores the report calculator and lays
- * out the bands. At print time the BeforePrint handler reads the short-term disability results,
+ * individuals and shows a total for each, optionally followed by its monthly equivalent. The
+ * constructor stores the report calculator and the monthly option and lays out the bands.
+ * At print time the BeforePrint handler reads the short-term disability results,
  * fills the name headers, builds the rows, drops rows that are zero for both people, binds the
  * rest as the DataSource and sums the footer totals. When the results are EZ results, the audit
  * references change and the taxes row is left out of both the rows and the totals.
@@ -29,6 +30,10 @@
         /// names, the stylesheet and the engine results.
         /// </summary>
         private ReportCalculatorBase _RCB;
+        /// <summary>
+        /// When true, one twelfth of each yearly total is printed below the totals.
+        /// </summary>
+        private bool _ShowMonthlyTotals;
         private IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -45,10 +50,15 @@
         private MTXRLabel lblFooterTotalIncomeRequired2;
         private MTXRLabel lblFooterTotalIncomeRequired1;
         private MTXRLabel lblTIR;
-
-        public Insurance_sr_DisabilityIncome(ReportCalculatorBase rcb)
+        private ReportFooterBand ReportFooter1;
+        private MTXRLabel lblFooterMonthly2;
+        private MTXRLabel lblFooterMonthly1;
+        private MTXRLabel lblMonthly;
+
+        public Insurance_sr_DisabilityIncome(ReportCalculatorBase rcb, bool showMonthlyTotals = false)
         {
             _RCB = rcb;
+            _ShowMonthlyTotals = showMonthlyTotals;
 
             InitializeComponent();
         }
@@ -112,6 +122,12 @@
             // total2 is always assigned; when there is no second individual, that label is hidden
             // instead.
             lblFooterTotalIncomeRequired2.ValueAsDouble = total2;
+
+            // The monthly line has its own band, so hiding the band leaves no gap in the output.
+            ReportFooter1.Visible = _ShowMonthlyTotals;
+            lblFooterMonthly2.Visible = _RCB.Indiv2Exists;
+            lblFooterMonthly1.ValueAsDouble = total1 / 12.0;
+            lblFooterMonthly2.ValueAsDouble = total2 / 12.0;
         }
 		private bool ShowLine(IncomeRow row)
         {
@@ -163,6 +179,10 @@
             lblFooterTotalIncomeRequired2 = new MTXRLabel();
             lblFooterTotalIncomeRequired1 = new MTXRLabel();
             lblTIR = new MTXRLabel();
+            ReportFooter1 = new ReportFooterBand();
+            lblFooterMonthly2 = new MTXRLabel();
+            lblFooterMonthly1 = new MTXRLabel();
+            lblMonthly = new MTXRLabel();
             ((ISupportInitialize)(this)).BeginInit();
             TopMargin.HeightF = 0F;
             TopMargin.Name = "TopMargin";
@@ -403,7 +423,67 @@
             lblTIR.Tag = null;
             lblTIR.Text = "Total income required";
             lblTIR.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
-            Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, GroupHeader1, GroupFooter1 });
+            ReportFooter1.Controls.AddRange(new XRControl[] { lblFooterMonthly2, lblFooterMonthly1, lblMonthly });
+            ReportFooter1.HeightF = 19F;
+            ReportFooter1.Name = "ReportFooter1";
+            lblFooterMonthly2.BackColor = Color.Transparent;
+            lblFooterMonthly2.CanGrow = false;
+            lblFooterMonthly2.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.89F);
+            lblFooterMonthly2.ForeColor = Color.Black;
+            lblFooterMonthly2.LocationFloat = new DevExpress.Utils.PointFloat(536.49F, 0F);
+            lblFooterMonthly2.Name = "lblFooterMonthly2";
+            lblFooterMonthly2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 1, 0, 0, 100F);
+            lblFooterMonthly2.SizeF = new SizeF(109.125F, 19F);
+            lblFooterMonthly2.StyleCaptionPrefix = "";
+            lblFooterMonthly2.StyleDollarSignOnce = true;
+            lblFooterMonthly2.StyleFormat = MTXRLabel.StyleFormatCode.PositiveCurrency0;
+            lblFooterMonthly2.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            lblFooterMonthly2.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterMonthly2.StyleOverrideColor = Color.Transparent;
+            lblFooterMonthly2.StyleOverrideFontSize = 0F;
+            lblFooterMonthly2.StylePriority.UsePadding = false;
+            lblFooterMonthly2.StylePriority.UseTextAlignment = false;
+            lblFooterMonthly2.StyleShowZeroAsBlank = true;
+            lblFooterMonthly2.Text = "$999,999";
+            lblFooterMonthly2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            lblFooterMonthly1.BackColor = Color.Transparent;
+            lblFooterMonthly1.CanGrow = false;
+            lblFooterMonthly1.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.89F);
+            lblFooterMonthly1.ForeColor = Color.Black;
+            lblFooterMonthly1.LocationFloat = new DevExpress.Utils.PointFloat(370.42F, 0F);
+            lblFooterMonthly1.Name = "lblFooterMonthly1";
+            lblFooterMonthly1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 1, 0, 0, 100F);
+            lblFooterMonthly1.SizeF = new SizeF(109.12F, 19F);
+            lblFooterMonthly1.StyleCaptionPrefix = "";
+            lblFooterMonthly1.StyleDollarSignOnce = true;
+            lblFooterMonthly1.StyleFormat = MTXRLabel.StyleFormatCode.PositiveCurrency0;
+            lblFooterMonthly1.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            lblFooterMonthly1.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterMonthly1.StyleOverrideColor = Color.Transparent;
+            lblFooterMonthly1.StyleOverrideFontSize = 0F;
+            lblFooterMonthly1.StylePriority.UsePadding = false;
+            lblFooterMonthly1.StylePriority.UseTextAlignment = false;
+            lblFooterMonthly1.StyleShowZeroAsBlank = true;
+            lblFooterMonthly1.Text = "$999,999";
+            lblFooterMonthly1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            lblMonthly.BackColor = Color.Transparent;
+            lblMonthly.CanGrow = false;
+            lblMonthly.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.89F);
+            lblMonthly.ForeColor = Color.Black;
+            lblMonthly.LocationFloat = new DevExpress.Utils.PointFloat(10F, 0F);
+            lblMonthly.Name = "lblMonthly";
+            lblMonthly.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            lblMonthly.SizeF = new SizeF(360.4166F, 19F);
+            lblMonthly.StyleCaptionPrefix = null;
+            lblMonthly.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblMonthly.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            lblMonthly.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblMonthly.StyleOverrideColor = Color.Transparent;
+            lblMonthly.StyleOverrideFontSize = 0F;
+            lblMonthly.StylePriority.UseTextAlignment = false;
+            lblMonthly.Text = "Monthly income required";
+            lblMonthly.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, GroupHeader1, GroupFooter1, ReportFooter1 });
             Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
             Margins = new DevExpress.Drawing.DXMargins(100, 26, 0, 0);
             Version = "21.1";
